The fly-through camera travels to every waypoint at full speed and then stops dead on it. At higher camera speeds each arrival looks like a jolt, just when the player should start taking in the view. Let a tour optionally slow the camera down as it nears a waypoint, over a distance the designer chooses. Tours that do not ask for this must move exactly as they do today.

The travel step in Update uses one speed for the whole leg. It compares _cameraSpeed * dt with the remaining distance, moves by _cameraSpeed * dir * dt if the step falls short, and otherwise snaps to the target. Nothing in that calculation depends on how close the camera is, so it goes from full speed to standing still within one frame. The only way to soften an arrival is to lower _cameraSpeed, which makes the whole trip slower as well.

I want the speed to fall with the remaining distance, because dist is already computed just above the comparison and no extra state is needed. A new public field, _slowdownDistance, says how far out the braking starts, and inside that range the speed goes linearly from _cameraSpeed down to a small fraction of it. Replacing the movement with something like Vector3.SmoothDamp would need a velocity carried between frames and reset for each leg, and would change the motion for every tour. Easing the departure as well would need the starting point of each leg, so I leave that out; the arrival is where the jolt hurts most.

The speed must not fall to zero at the target. A purely proportional slowdown would shrink the step along with the distance, so the step might never cover what remains and the camera would creep without arriving. I therefore keep a floor of a tenth of _cameraSpeed as a private constant, not as a second setting that somebody could put at zero. Both the comparison and the movement have to use the same reduced speed; if the comparison kept _cameraSpeed, the camera would still jump over the last stretch.

Take speed 10 and dt 0.02. Today the step is 0.2 everywhere: from 2.5 units away the camera moves to 2.3, and from 0.15 away it snaps. With a slowdown distance of 5, at 2.5 units the factor is 0.55, so the step is 0.11 and the camera ends at 2.39. At 0.15 the factor is 0.127 and the step is about 0.025, so it keeps gliding. At 0.02 the step is about 0.0207, which covers the rest, and it snaps as before. The last 5 units then take roughly 1.3 seconds instead of 0.5, so a designer should expect a somewhat longer tour.

The field defaults to zero, which skips the slowdown and leaves the step at _cameraSpeed * dt. A caller that builds a tour in code with only _cameraSpeed = 10 therefore keeps its present motion. If the camera already stands on the target, dist is 0, the step is not less than it, and the snap branch is taken with or without the option. A test should pin down the unchanged step at the default, the reduced step inside the range, the full step outside it, and that a slowed camera does arrive. The comment with the snapping example also needs a qualification, since its numbers hold only at full speed.

@@ -28,6 +28,18 @@
     /// </summary>
     public float _cameraSpeed;
 
+    /// <summary>
+    /// Remaining distance to a waypoint at which the camera starts to slow down. Zero keeps
+    /// _cameraSpeed all the way to the waypoint.
+    /// </summary>
+    public float _slowdownDistance = 0;
+
+    /// <summary>
+    /// Fraction of _cameraSpeed that is left at the very end of the slowdown. It must stay above
+    /// zero, or the camera would never reach the waypoint.
+    /// </summary>
+    private const float _arrivalSpeedFraction = 0.1f;
+
     public GameObject _fadetextPrefab;
     public GameObject _titlePrefab;
 
@@ -188,11 +200,21 @@
                 float dist = dir.magnitude;
                 dir /= dist;
 
+                // Within the slowdown distance the speed falls linearly with the remaining
+                // distance. With a slowdown distance of 5, the camera has 55% of its speed left
+                // at 2.5 from the target.
+                float speed = _cameraSpeed;
+                if (_slowdownDistance > 0 && dist < _slowdownDistance)
+                {
+                    speed *= Mathf.Lerp(_arrivalSpeedFraction, 1, dist / _slowdownDistance);
+                }
+
                 // The camera snaps to the target when this frame's step would reach or pass it. At
-                // speed 10 and dt 0.02 the step is 0.2, so a remaining distance of 0.15 snaps.
-                if (_cameraSpeed * dt < dist)
-                {
-                    _mainCamera.transform.position += _cameraSpeed * dir * dt;
+                // speed 10 and dt 0.02 the step is 0.2, so without a slowdown a remaining distance
+                // of 0.15 snaps.
+                if (speed * dt < dist)
+                {
+                    _mainCamera.transform.position += speed * dir * dt;
                 }
                 else
                 {
